The disposal and instantiation code in the shared persistent-parameter base reads like machine-translated interop code rather than ordinary C#. It has a marshalling attribute on a managed bool, `GC.KeepAlive(this)` calls that guard nothing, and two empty private helpers that both disposal paths funnel into. It also has a comment claiming `SuppressFinalize` prevents a second finalization, but the class has no finalizer. This makes the class confusing to extend. It should follow the standard .NET dispose pattern and plain generic instantiation, with accurate comments. Behaviour for every derived parameter must stay exactly as it is today.

Today the class has three pieces of lifetime plumbing that look like they came from a mixed-mode or interop build. `InstantiateT` calls the non-generic `Activator.CreateInstance(typeof(T))`, casts the result back to `T` into a local `r_obj`, calls `GC.KeepAlive(this)`, and returns the local. The public `Dispose()` calls `this.Dispose(true)`, then `GC.SuppressFinalize(this)`, then `GC.KeepAlive(this)` again. The protected `Dispose(bool)` carries a `[MarshalAs(UnmanagedType.U1)]` attribute on its `disposing` parameter, spelled out with the full `System.Runtime.InteropServices` namespace. When `disposing` is true it calls the private `DisposeManaged`, which only calls `DisposeNative`. When it is false it calls `DisposeNative` directly. `DisposeNative` is empty.

None of that does anything in managed code. `GC.KeepAlive(this)` only matters when an object owns something a finalizer could release while a native call is still using it. This class owns no handle and has no finalizer, so nothing can be released early if `this` becomes unreachable partway through one of its own instance methods. The `MarshalAs` attribute on a parameter of a protected virtual method is never consulted, because the method is never marshalled. The two private helpers describe a split between managed and native cleanup that does not exist. Both branches end in the same empty method. The comment in `Dispose()` also claims that suppressing finalization keeps the object from being finalized a second time, which is simply false. Without a finalizer there is no first finalization to repeat.

The cost is readability and extensibility. Many parameter types derive from this base: the block, text-option and parameter-option params in this assembly, and a long row of option and specie params in the other plugins. Anyone who opens the base to learn how to release a resource in a subclass finds an odd template. It suggests they must mirror the `MarshalAs` attribute or route work through helpers they cannot reach, because those helpers are private.

I want the textbook shape instead. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool disposing)` is protected virtual, with a plain `bool` parameter. Its body shows the two places a subclass would put managed and unmanaged cleanup, each currently holding only a comment that nothing is held yet. The private `DisposeManaged` and `DisposeNative` go away. They are private, so nothing outside the class can depend on them, and their only effect was to call an empty method. I keep `GC.SuppressFinalize(this)` because it is the established part of the pattern. It only matters if a subclass adds a finalizer, and the comment will say exactly that.

For `InstantiateT` the clearer form is `Activator.CreateInstance<T>()`, which returns `T` directly with no cast and no temporary. The code itself suggests another route: adding a `new()` constraint to the class and writing `new T()`. That would turn a run-time failure into a compile-time one, which is attractive. But it changes the constraint every derived class closes over. I would have to confirm that every option and specie goo type in the other plugins exposes a public parameterless constructor, or those declarations would stop compiling. The generic `Activator` call has no constraint, keeps today's requirement that `T` have a public parameterless constructor, and probably throws the same `MissingMethodException` as today when it does not. So the existing comment about run-time failure stays true and stays in place.

Compatibility with subclasses is the main edge case. `Dispose(bool)` keeps its name, accessibility, virtuality and parameter type. Dropping the attribute does not affect overriding, because parameter attributes need not match between a virtual method and its override. A subclass that overrides `Dispose(bool)`, with or without the attribute, and calls `base.Dispose(disposing)` still compiles and now reaches an empty body instead of an empty helper chain. `Dispose()` stays public and non-virtual. I add no idempotency flag. The current code tolerates repeated calls because it does nothing, and the new code does nothing too, so a guard would only add state.

As a concrete case, take a `TB_TextOptionParam` disposed once. Today `Dispose()` enters `Dispose(true)`, which calls `DisposeManaged`, which calls the empty `DisposeNative`. Then finalization is suppressed and `KeepAlive` runs. Afterwards nothing has been released. With the new shape, `Dispose(true)` passes the `if (disposing)` block that holds only a comment, finalization is suppressed, and again nothing has been released. Grasshopper asking that same parameter for a fresh goo through `InstantiateT` gets a new `TB_TextOption` from its parameterless constructor in both versions.

The class summary should also say how disposal is meant to be extended. I will extend it to state that it follows the standard pattern and that subclasses override `Dispose(bool)` and call the base. The summary on `Dispose(bool)` currently says both paths end in `DisposeNative`, which would become false, so it needs rewriting. The new text should describe where managed and unmanaged cleanup belong and state that the base holds nothing.

The overrides of `AddedToDocument` and `RemovedFromDocument` are untouched. They are deliberate hooks, and they are unrelated to lifetime handling. The `System` using still covers `Activator` and `GC`, so no import changes are needed, and dropping the fully qualified interop attribute means no interop namespace is pulled in.

A test should create a derived parameter such as `TB_TextOptionParam`, call `Dispose()` twice, and expect no exception. It should check that a subclass overriding `Dispose(bool)` sees `disposing == true` exactly once per `Dispose()` call. It should also check that `InstantiateT`, reached through a small test subclass, returns a non-null instance of the goo type. A goo type without a public parameterless constructor should still fail at run time rather than returning null.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Shared base for non-geometric persistent parameters, with a parameterless-constructible goo
-  /// type T.
+  /// type T. Disposal follows the standard .NET pattern: subclasses that own resources override
+  /// Dispose(bool) and call the base implementation.
   /// </summary>
   public abstract class TB_PersistentParam<T> : GH_PersistentParam<T>, IDisposable
     where T : class, IGH_Goo
@@ -68,9 +69,7 @@
     protected override T InstantiateT()
     {
       // Needs T to have a public parameterless constructor, or this throws at run time.
-      T r_obj = (T)Activator.CreateInstance(typeof(T));
-      GC.KeepAlive(this);
-      return r_obj;
+      return Activator.CreateInstance<T>();
     }
 
     /// <summary>
@@ -86,38 +85,27 @@
       base.RemovedFromDocument(pDocument);
     }
 
-    private void DisposeManaged()
-    {
-      DisposeNative();
-    }
-
-    private void DisposeNative()
-    {
-    }
-
     /// <summary>
-    /// Both disposal paths end in DisposeNative, which currently does nothing, so disposal frees
-    /// nothing yet.
+    /// Releases resources held by the parameter. Managed resources are released only when
+    /// disposing is true; unmanaged resources are released in either case. The base class holds
+    /// neither, so disposal frees nothing yet.
     /// </summary>
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose(bool disposing)
     {
       if (disposing)
       {
-        DisposeManaged();
+        // No managed resources are held yet.
       }
-      else
-      {
-        DisposeNative();
-      }
+
+      // No unmanaged resources are held yet.
     }
 
     public void Dispose()
     {
-      // Suppressing finalization after disposal keeps the object from being finalized a second
-      // time.
-      this.Dispose(true);
+      // The base class has no finalizer; suppressing finalization keeps one added by a subclass
+      // from running after the object has already been disposed.
+      Dispose(true);
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
   }
 }
